Several FSM battle tests pass even when the behaviour they name is broken. The no-target command test has the attacker standing at the origin, which is also the position passed in the command and the value of an unset vector, so it cannot tell the attacker's place from nothing. The round attack test never notices a hit outside its round, the fired skill test ignores damage to the caster, and the buff-group test accepts a check that always answers Yes. Make these tests fail when those behaviours go wrong, keeping every existing check.

The clearest fault is in ACommandWithNoTargetFiresAtTheAttackersPlace. EnterBattle bears the attacker with BearNpc(1ul, Vector3.zero, true), the command passes Vector3.zero as its position argument, and the test then compares the attacker's RootPosition with the private mSkillTargetPosition of the skill. A Vector3 field nobody has written is also (0, 0, 0), so three different origins of the value look alike: the attacker's place, the command's argument, and no assignment at all.

With values: under the present lines RootPosition is presumably (0, 0, 0). If the skill state never set the position, the field would read (0, 0, 0) as well and Assert.Equal would pass. The only mistake the test can notice is the one its comment mentions, the target's place left over from the earlier command, because the target is born at (0, 0, 2).

So the attacker has to stand somewhere else in this test. With it born at (-3, 0, -1), an unset field or a copied command argument gives (0, 0, 0) against (-3, 0, -1) and fails, and a leftover target place gives (0, 0, 2) and fails too. Only the attacker's own place satisfies the comparison. All three coordinates are small whole numbers, so an exact comparison of floats is no concern.

I could pass a non-zero position in the command instead, but that only separates the argument from the other two; an unset field would still equal the attacker's place. Moving the attacker separates all of them in one step. I also prefer not to move it for every test: the round attacks are laid out on given coordinates, and the place of the attacker is of no interest to them. EnterBattle therefore takes the place as an optional parameter whose default is the origin, and every other call keeps the scene it has today.

Moving the birth place alone leaves a quiet dependency: if a character were ever put back at the origin, the test would go blind again without anyone noticing. Two preconditions just before the second command guard against that. The attacker's RootPosition must differ from Vector3.zero, and it must differ from the RootPosition of the target's character. They come after the three frames of the first command, so they describe the scene in which the second command is really given.

The round attack test has a different hole. It fires two attacks of radius 1, around (0, 2) and (0, -4), and afterwards asks only that both fighters have lost health. That is the right question for a hit lost between two attacks in one frame, but it says nothing about where a hit lands. An attack that ignored its centre and radius and struck everyone would satisfy it.

Take both fighters at 100 health, as an example, and an attack that strikes everyone for 10. Today both end at 80, both comparisons hold, and the test passes. With one attack alone around (0, 2), the fighter at (0, -4) should still be at 100; the same broken attack leaves it at 90, and an equality check on its health fails.

That needs a case with a single attack, because with two attacks each fighter is meant to be hurt and the amounts of damage may vary, so comparing totals would be fragile. I write it as a theory with two rows, one centre for each fighter, the other being the one spared. Running both directions matters: an attack that always hit the first fighter would pass one row and fail the other. The fighters stand 6 apart and the radius is 1, so there is no borderline case.

Both tests need the same preparation: a running skill that is not fired, the navigation lengths set to 20 and put back to 0 in a finally, and three frames for the queued hits. I move that into one helper taking the centres, which issues all attacks before any frame runs. The two-attack test keeps its meaning, both attacks in one frame, and keeps both of its checks. The checks now run after the lengths are restored, which does not matter since they only read health already settled.

TheFiredSkillControllerHitsTheEnemy has a smaller version of the same gap. It checks that the target loses health and that the skill stops, but a main FSM that struck everybody, the caster included, would look just as good. I read the caster's health before the skill starts and require it unchanged at the end. Reading it before Start and Fired is deliberate, since a reading taken afterwards could already include the damage it is supposed to reveal.

The buff-group test starts a buff with ID 30001 and group 7 on the target, asks for group 7 and expects the state Yes. An action that always sent its Yes event would pass. The FSM already has a No state and a transition to it, yet no case ever reaches that state, so half of the action's contract is unexercised.

I add three questions that must end in No: group 8 on the same target, 30001 on the same target, and group 7 on the attacker, who never receives the buff. The first catches an action that only looks for any buff, the second one that compares the buff's ID, and the third one that answers for the wrong character. Under a check that always says Yes, the present lines see Yes and pass; the new ones see Yes where No is expected and fail.

All four checks are built first and then run in one shared frame. If each ran its own frame, the buff's LifeTime of 300 would be ticking between them, and a No might come from an expired buff instead of from the comparison. With the Yes answer from the same frame next to them, the No answers mean something. The FSM is built in a helper that receives the action with its group already set and fills in the entity and the two events, so the four differ only in what they ask.

None of this touches the code under test, and I expect the new checks to hold, though that has to be confirmed by running them. The least certain ones are the caster's unchanged health and the No for a character without buffs, because they rest on how the skill's attack and the action treat those cases. If either fails, that is a finding about the game code to look into, not a reason to weaken the check.

@@ -58,11 +58,13 @@
         // the enemy camp (1) and one fighting on the hero camp's side (2), born as a level's trigger bears them
         // (the characters' main controllers are the shipped AI ones), and the dispatcher in the challenge state,
         // in which damage is dealt and recorded in the level's settle data (whose reset nothing in the repo calls yet).
-        void EnterBattle()
+        // The bandit (1) is born at the given place, or at the origin; a test that checks its place gives another, as
+        // a position never set is the origin too.
+        void EnterBattle(Vector3 attackerPlace = default(Vector3))
         {
             LogIn();
             LoginTests.StartBattleManagers();
-            BearNpc(1ul, Vector3.zero, true);
+            BearNpc(1ul, attackerPlace, true);
             BearNpc(2ul, new Vector3(0f, 0f, 2f), false);
             mAttacker = cCharacterManager.GetCharacterInAllGroup(1ul);
             mTarget = GameEntityManager.Get(2ul);
@@ -74,46 +76,19 @@
         iCharacterControllerBaseInterface mAttacker;
         GameBattleEntity mTarget;
 
-        // The skill row that ships (SpellStruct3 10001) pools its controller prefab through the skill context;
-        // fired, its main FSM attacks every enemy without physics, and the hit it is told of is confirmed on the
-        // target: damage, and the skill stops.
-        [Fact]
-        public void TheFiredSkillControllerHitsTheEnemy()
-        {
-            EnterBattle();
-            int hp = mTarget.HP;
-            SkillControllerContext skill = SkillControllerContextManager.Instance.CreateSkillControllerContext(10001, SkillControllerContextManager.DistributeSkillUniqueID());
-            skill.LoadSkillControllerContextToCharacter(mAttacker);
-            skill.SetSkillTarget(mTarget.ID);
-            skill.Start(true, false);
-            skill.Fired();
-            Assert.Equal("Attack", skill.GetFsm(SkillFsmIndicator.MainController).ActiveStateName);
-            EngineHost.RunFrames(3);
-            Assert.True(mTarget.HP < hp);
-            Assert.False(skill.Running);
-        }
-
-        // Two round attacks of the running skill in one frame, on a stage 20 long (as its navigation root publishes
-        // it), the first around the target and the second around a second fighter of its camp, both before the first
-        // one's queued hits are sent: each hits its own target.
-        [Fact]
-        public void TwoRoundAttacksInOneFrameEachHitTheirOwnTarget()
-        {
-            EnterBattle();
-            BearNpc(3ul, new Vector3(0f, 0f, -4f), false);
-            GameBattleEntity second = GameEntityManager.Get(3ul);
-            int hp = mTarget.HP, secondHp = second.HP;
+        // Round attacks (radius 1) of one running skill of the attacker, all in one frame, on a stage 20 long, and
+        // then the frames in which their queued hits are sent and confirmed.
+        void AttackInRounds(params Vector2[] centres)
+        {
             SkillControllerContext skill = SkillControllerContextManager.Instance.CreateSkillControllerContext(10001, SkillControllerContextManager.DistributeSkillUniqueID());
             skill.LoadSkillControllerContextToCharacter(mAttacker);
             skill.Start(true, false);
             NavigationCommon.LenghtX = NavigationCommon.LenghtZ = 20f;
             try
             {
-                skill.AttackAllTargetInRound(new Vector2(0f, 2f), 1f, false);
-                skill.AttackAllTargetInRound(new Vector2(0f, -4f), 1f, false);
+                foreach (Vector2 centre in centres)
+                    skill.AttackAllTargetInRound(centre, 1f, false);
                 EngineHost.RunFrames(3);
-                Assert.True(mTarget.HP < hp);
-                Assert.True(second.HP < secondHp);
             }
             finally
             {
@@ -121,6 +96,60 @@
             }
         }
 
+        // The skill row that ships (SpellStruct3 10001) pools its controller prefab through the skill context;
+        // fired, its main FSM attacks every enemy without physics, and the hit it is told of is confirmed on the
+        // target: damage, and the skill stops.
+        [Fact]
+        public void TheFiredSkillControllerHitsTheEnemy()
+        {
+            EnterBattle();
+            int hp = mTarget.HP;
+            SkillControllerContext skill = SkillControllerContextManager.Instance.CreateSkillControllerContext(10001, SkillControllerContextManager.DistributeSkillUniqueID());
+            skill.LoadSkillControllerContextToCharacter(mAttacker);
+            skill.SetSkillTarget(mTarget.ID);
+            int casterHp = GameEntityManager.Get(1ul).HP;
+            skill.Start(true, false);
+            skill.Fired();
+            Assert.Equal("Attack", skill.GetFsm(SkillFsmIndicator.MainController).ActiveStateName);
+            EngineHost.RunFrames(3);
+            Assert.True(mTarget.HP < hp);
+            Assert.False(skill.Running);
+            // Enemies only: the caster is not hurt by its own skill.
+            Assert.Equal(casterHp, GameEntityManager.Get(1ul).HP);
+        }
+
+        // Two round attacks of the running skill in one frame, on a stage 20 long (as its navigation root publishes
+        // it), the first around the target and the second around a second fighter of its camp, both before the first
+        // one's queued hits are sent: each hits its own target.
+        [Fact]
+        public void TwoRoundAttacksInOneFrameEachHitTheirOwnTarget()
+        {
+            EnterBattle();
+            BearNpc(3ul, new Vector3(0f, 0f, -4f), false);
+            GameBattleEntity second = GameEntityManager.Get(3ul);
+            int hp = mTarget.HP, secondHp = second.HP;
+            AttackInRounds(new Vector2(0f, 2f), new Vector2(0f, -4f));
+            Assert.True(mTarget.HP < hp);
+            Assert.True(second.HP < secondHp);
+        }
+
+        // One round attack alone, around either of the two fighters: it hits the one in its round and spares the
+        // other, 6 away.
+        [Theory]
+        [InlineData(2f, 2ul, 3ul)]
+        [InlineData(-4f, 3ul, 2ul)]
+        public void ARoundAttackSparesTheFighterOutsideItsRound(float centreZ, ulong hitId, ulong sparedId)
+        {
+            EnterBattle();
+            BearNpc(3ul, new Vector3(0f, 0f, -4f), false);
+            GameBattleEntity hit = GameEntityManager.Get(hitId);
+            GameBattleEntity spared = GameEntityManager.Get(sparedId);
+            int hitHp = hit.HP, sparedHp = spared.HP;
+            AttackInRounds(new Vector2(0f, centreZ));
+            Assert.True(hit.HP < hitHp);
+            Assert.Equal(sparedHp, spared.HP);
+        }
+
         // A skill command to a character goes to its main controller FSM, whose skill state readies and fires the
         // skill with the variables the command set.
         [Fact]
@@ -144,14 +173,18 @@
         }
 
         // A skill command with no target (ID 0) after one at the target: the skill state takes the attacker's own
-        // place as the target position, not the target's the earlier command left.
+        // place as the target position, not the target's the earlier command left, nor the origin, which the command
+        // names and a position never set holds.
         [Fact]
         public void ACommandWithNoTargetFiresAtTheAttackersPlace()
         {
-            EnterBattle();
+            EnterBattle(new Vector3(-3f, 0f, -1f));
             mAttacker.CommandInterfaceAgent.Attack_AICommand(10001, SkillControllerContextManager.DistributeSkillUniqueID(), mTarget.ID,
                 Vector3.zero, null, 0, false);
             EngineHost.RunFrames(3);
+            // The attacker's place can be told from both wrong ones.
+            Assert.NotEqual(Vector3.zero, mAttacker.RootPosition);
+            Assert.NotEqual(cCharacterManager.GetCharacterInAllGroup(2ul).RootPosition, mAttacker.RootPosition);
             int unique = SkillControllerContextManager.DistributeSkillUniqueID();
             mAttacker.CommandInterfaceAgent.Attack_AICommand(10001, unique, 0ul, Vector3.zero, null, 0, false);
             SkillControllerContext skill = SkillControllerContextManager.GetSkillControllerContext(unique);
@@ -166,22 +199,38 @@
         {
             EnterBattle();
             BuffCreator.Create(1, 1).Start(new BuffStruct3 { ID = 30001, BuffGroup = 7, LifeTime = 300 }, 1, mTarget, 0);
+            // Beside the group itself, three that must be answered No: another group, the buff's ID, and the group on
+            // a character without the buff. All run in one frame, so that the buff is on for each of them.
+            PlayMakerFSM check = CheckBuffGroup(mTarget.ID, new VerifyBattleEntityHasBuffGroupByStrID { BuffGroup = 7 });
+            PlayMakerFSM otherGroup = CheckBuffGroup(mTarget.ID, new VerifyBattleEntityHasBuffGroupByStrID { BuffGroup = 8 });
+            PlayMakerFSM buffId = CheckBuffGroup(mTarget.ID, new VerifyBattleEntityHasBuffGroupByStrID { BuffGroup = 30001 });
+            PlayMakerFSM unbuffed = CheckBuffGroup(1ul, new VerifyBattleEntityHasBuffGroupByStrID { BuffGroup = 7 });
+            EngineHost.RunFrame();
+            Assert.Equal("Yes", check.ActiveStateName);
+            Assert.Equal("No", otherGroup.ActiveStateName);
+            Assert.Equal("No", buffId.ActiveStateName);
+            Assert.Equal("No", unbuffed.ActiveStateName);
+        }
+
+        // An FSM that asks the given check of the entity when it starts and ends in the state Yes or No by the answer.
+        static PlayMakerFSM CheckBuffGroup(ulong entity, VerifyBattleEntityHasBuffGroupByStrID verify)
+        {
+            verify.BattleEntityID = cCharacterManager.GetCharacterStringIDFromUlongID(entity);
+            verify.VerifyIsYes = new FsmEvent("YES");
+            verify.VerifyIsNo = new FsmEvent("NO");
             PlayMakerFSM check = new GameObject("check").AddComponent<PlayMakerFSM>();
             check.Fsm = new Fsm
             {
                 States = new[]
                 {
-                    new FsmState { Name = "Check", Actions = new FsmStateAction[] { new VerifyBattleEntityHasBuffGroupByStrID {
-                            BattleEntityID = cCharacterManager.GetCharacterStringIDFromUlongID(mTarget.ID), BuffGroup = 7,
-                            VerifyIsYes = new FsmEvent("YES"), VerifyIsNo = new FsmEvent("NO") } },
+                    new FsmState { Name = "Check", Actions = new FsmStateAction[] { verify },
                         Transitions = new[] { new FsmTransition { FsmEvent = new FsmEvent("YES"), ToState = "Yes" },
                             new FsmTransition { FsmEvent = new FsmEvent("NO"), ToState = "No" } } },
                     new FsmState { Name = "Yes" },
                     new FsmState { Name = "No" },
                 },
             };
-            EngineHost.RunFrame();
-            Assert.Equal("Yes", check.ActiveStateName);
+            return check;
         }
     }
 }
